UI tests can only start the program on a brand-new database, and the generated database name stays hidden inside the sign-in helper. A test cannot close the window and reopen the program on the same database to check that work survives a restart. Tests need a way to do that.

Today `openSignedIn()` opens a `mainWindow` and calls `connect` with `freshDatabase()` inline, then signs in as the default administrator. The database name goes nowhere else, so a test that uses this helper cannot learn which database it ran on. The helpers also have no way to close a window. A test can draw classes, create a project, or call `seedProject`, and it can read the rows back through `stored()`. It cannot check the other half of persistence: that a new window, signed in again, loads what the previous session saved.

I want to keep `openSignedIn()` exactly as callers use it now. I split it into a parameterless form that passes `freshDatabase()` to a new overload taking the database name. The overload does the same open, connect and sign-in as before. A test that wants a restart generates the name itself with `freshDatabase()`, opens with it, closes, and opens again with the same string. I prefer this to an `out` parameter or to storing the last name in a static field. An out parameter would change the one call shape every test uses. A static field would leak state between tests that run in sequence. For closing I add a small `close(mainWindow)` next to `open()`. It calls `Close()` and then pumps messages with `Application.DoEvents()`, the same way `open()` pumps after `Show()`. A form shown with `Show()` is disposed on `Close()`, so the next `open()` really starts from a new window.

Examples: `openSignedIn()` still connects to something like `umlight_3f9a…` and behaves as before. `openSignedIn("umlight_abc")` connects to `umlight_abc`, and calling it a second time after `close` reaches the same database instead of a new empty one. One thing still has to be checked. Connecting to a database that already holds the schema probably reuses it rather than failing, and the program probably rebuilds `MainContext.Context` on connect, so the second window does not keep the first session's tracked objects.

A test built on this should seed or draw a project, close the window, reopen on the same name, and check that `openProject` finds the project's row in the list.

@@ -32,6 +32,15 @@
             window.Show();
             Application.DoEvents();
             return window;
+        }
+
+        /// <summary>
+        /// Closes the window as the user would, so a test can start the program again.
+        /// </summary>
+        public static void close(mainWindow window)
+        {
+            window.Close();
+            Application.DoEvents();
         }
 
         public static T find<T>(Control root, string name) where T : Control
@@ -220,8 +229,17 @@
         /// </summary>
         public static mainWindow openSignedIn()
         {
+            return openSignedIn(freshDatabase());
+        }
+
+        /// <summary>
+        /// The given PostgreSQL database, signed in as the default administrator: with the name of
+        /// a database used earlier in the test, the program starts again on what was stored there.
+        /// </summary>
+        public static mainWindow openSignedIn(string database)
+        {
             mainWindow window = open();
-            connect(window, "PostgreSQL", PgPort, DbUser, DbPwd, freshDatabase());
+            connect(window, "PostgreSQL", PgPort, DbUser, DbPwd, database);
             signIn(window, AdminEmail, AdminPwd);
             return window;
         }
